The verification socket ends its wait in three scattered places. Two branches of the message handler set the same stop flag, and the timer callback sets a second flag and then the first. Meanwhile the constructor spins in a tight loop on a volatile flag with no pause, so one core stays busy for as long as the wait lasts. I want one place that decides how the wait ends and a wait that blocks instead of spinning. The observable behaviour must not change: the same reply to APP_INSTALL, the same endings, and the same getRptWebSocket result.

Today the class opens a socket in its constructor and then stays inside initWebSocket until a volatile Boolean, isDestroyApp, turns true. The loop is a bare while (true) with an if and a break. Nothing in it sleeps or yields, so the thread that called getInstance keeps a core fully busy for the whole wait. That can last up to the one-shot timer's period. For the desktop app the thread is probably the startup thread, and the test runs the same call through Task.Run, so a pool thread is pinned the same way.

The stop logic is also spread out. In processMessage, the TERMINATE_APP case sets isDestroyApp and returns. The code after the switch sets isDestroyApp for every other action. So two separate statements encode one rule: anything that is not APP_INSTALL ends the wait. callBack writes isDestroyForTimer and then isDestroyApp. That ordering matters, because the volatile write publishes the non-volatile one to the polling thread, but nothing says so. On top of that, the APP_INSTALL branch stores msg.nrOperacion into a local, nroOperacion, that is never read, and its comment has to explain that the reply goes out with a null operation number regardless.

I want a single private method, finalizarEspera(bool porTimer), that owns the rule for ending the wait. When porTimer is true it first records isDestroyForTimer, and then it signals a ManualResetEvent. The polled flag goes away. The constructor path waits on the event with WaitOne, which blocks without burning CPU and returns the moment anyone calls Set. processMessage becomes an if for APP_INSTALL that sends the same reply and returns. After it comes one call to finalizarEspera(false) that covers TERMINATE_APP and every other action. callBack becomes a call to finalizarEspera(true).

The code itself suggests a smaller option: keep the volatile flag and add a Thread.Sleep inside the loop. That trades CPU for latency, and it still leaves the flag and its ordering subtleties in three places. The event removes the polling entirely. ManualResetEvent lives in System.Threading, which the file already imports for Timer and Timeout, so no new using is needed. I choose a manual-reset event over an auto-reset one on purpose. Once the wait is over it should stay over, and a signal that arrives before WaitOne starts must not be lost.

That early-signal case deserves care. A message may arrive on the socket thread, or in principle the timer may fire, before initWebSocket reaches the wait. With the old code the flag was already true, so the loop broke on its first pass. With a manual-reset event, Set before WaitOne leaves the event signalled, and WaitOne returns at once. The outcome is identical. The event is a field initializer, so it exists before the constructor body arms the timer and before any handler is attached. No callback can ever see it null.

The next question is whether to dispose anything. The timer is never disposed today. If a message ends the wait early, the timer still fires later and runs callBack. If I disposed the event in the finally block, that late callback would call Set on a disposed handle, and an ObjectDisposedException on a timer thread would bring the process down. So the event stays alive for the life of the singleton, and I say so in its doc comment. Disposing the timer would change when isDestroyForTimer can become true, which is behaviour, so that is not part of this refactor either.

isDestroyForTimer keeps its exact semantics. It is written only when porTimer is true, and that happens only from callBack. The write happens before Set. Set and WaitOne act as full memory barriers, so the waiting thread reads the right value afterwards without the field being volatile. The late-timer race stays the same: a timer firing after a message-driven end still flips the flag to true, as it does now. getRptWebSocket still returns the negation of that field. I give it a short doc comment that states what true and false mean, since the class header already describes that contract.

Now the message handling with concrete inputs. For a message whose accion is "APP_INSTALL", the current code assigns nroOperacion, sends the serialized Message("BROWSER", "0", "OK", "CSHARP", "APP_INSTALL", null) and returns, and the loop keeps spinning. The new code sends the identical reply, returns, and WaitOne keeps blocking. For "TERMINATE_APP", the current code sets isDestroyApp, the loop breaks, the finally closes the socket, and getRptWebSocket returns true because isDestroyForTimer is still false. The new code calls finalizarEspera(false), the event is set, WaitOne returns, the finally closes the socket, and getRptWebSocket also returns true.

Odd actions behave the same too. For an action such as "FOO", the switch today matches nothing and falls to the trailing assignment, so the wait ends. The new if is false, so finalizarEspera(false) ends the wait. If the deserialized accion is null, a C# switch on a null string matches no case and falls through to the same assignment. The equality test against "APP_INSTALL" is false for null, so that case still ends the wait. The one thing I drop is the read of msg.nrOperacion into a dead local. It had no effect on the reply, and its removal changes nothing observable.

When no message ever arrives, the timer fires after Constant.TIME_VERIFICAR_IS_USER_SESSION_ACTIVA. In the current code callBack sets isDestroyForTimer, then isDestroyApp, the loop exits and getRptWebSocket returns false. In the new code callBack calls finalizarEspera(true), which sets isDestroyForTimer and then the event, so WaitOne returns and getRptWebSocket returns false. When ManageWebSocket hands back a null socket, no handler is attached. Only the timer can release the wait, exactly as the old comment said, and I keep that sentence in the new comment above WaitOne.

Elsewhere, the comment above the loop has to stop talking about spinning on isDestroyApp, because that field no longer exists. The comment on isDestroyForTimer should point to finalizarEspera as its only writer. The comment inside the APP_INSTALL branch about the null operation number and the untouched flag goes away along with the local it was explaining. The comment after the branch now says that TERMINATE_APP and every other action end the wait. The catch and finally blocks around the wait stay as they are. WaitOne on a live event does not throw, and the socket is still closed exactly once when the wait is released.

A test should pin down four things. APP_INSTALL produces the reply and leaves getInstance still blocked. A TERMINATE_APP or unknown action releases getInstance with getRptWebSocket true. With no message, the timer releases it with getRptWebSocket false. A signal sent before the wait begins still releases it promptly. Given the Task.Run pattern in the existing test, it is also worth asserting that the task completes within a little more than the timer period.

@@ -31,13 +31,15 @@
 
         private static ProcessMsgWebSocketVerifConf instancia = null;
         /// <summary>
-        /// Volatile because it is set from the socket and timer threads and polled by the waiting
-        /// loop.
+        /// Signalled once the wait must end, from the socket thread or the timer thread. The
+        /// constructor blocks on it instead of polling a flag. It is never disposed because the
+        /// one-shot timer may still fire after the wait has ended.
         /// </summary>
-        private volatile Boolean isDestroyApp = false;
+        private readonly ManualResetEvent finEspera = new ManualResetEvent(false);
 
         /// <summary>
-        /// Set only by the timer callback.
+        /// Set only through finalizarEspera(true), that is by the timer callback, before the
+        /// event is signalled.
         /// </summary>
         private Boolean isDestroyForTimer = false;
         private Timer timerVerifConf;
@@ -79,15 +81,9 @@
                     
                 }
 
-                // Spins without sleeping until isDestroyApp is set; the finally block then closes
-                // the socket. With a null socket only the timer can end the loop.
-                while (true)
-                {
-                    if (isDestroyApp)
-                    {
-                        break;
-                    }
-                }
+                // Blocks without using CPU until finalizarEspera signals the event; the finally
+                // block then closes the socket. With a null socket only the timer can end the wait.
+                finEspera.WaitOne();
             }
             catch (Exception ex)
             {
@@ -109,24 +105,21 @@
 
         private void processMessage(string message)
         {
-            string nroOperacion = null;
             log.SetMensajeLog(message, false);
             var msg = ProcessResponse.deserealizeJsonMessage(message);
-            switch (msg.accion)
+            if (msg.accion == "APP_INSTALL")
             {
-                case "APP_INSTALL":
-                    nroOperacion = msg.nrOperacion;
-                    // Replies with a null operation number and returns before the flag is touched.
-                    ws.Send(prepareToMessage(new Message("BROWSER", "0", "OK", "CSHARP", "APP_INSTALL", null)));
-                    return;
-                case "TERMINATE_APP":
-                    isDestroyApp = true;
-                    return;
+                // Answers OK and keeps the wait going.
+                ws.Send(prepareToMessage(new Message("BROWSER", "0", "OK", "CSHARP", "APP_INSTALL", null)));
+                return;
             }
-            // Any action other than APP_INSTALL ends the wait.
-            isDestroyApp = true;
+            // TERMINATE_APP and any other action end the wait.
+            finalizarEspera(false);
         }
 
+        /// <summary>
+        /// True when the wait ended through a message, false when it ended through the timer.
+        /// </summary>
         public bool getRptWebSocket()
         {
             return !this.isDestroyForTimer;
@@ -138,8 +131,21 @@
 
         private void callBack(object state)
         {
-            this.isDestroyForTimer = true;
-            this.isDestroyApp = true;
+            finalizarEspera(true);
+        }
+
+        /// <summary>
+        /// Single place that ends the wait. The timer reason is recorded before the event is
+        /// signalled so the waiting thread sees it once WaitOne returns.
+        /// </summary>
+        private void finalizarEspera(bool porTimer)
+        {
+            if (porTimer)
+            {
+                this.isDestroyForTimer = true;
+            }
+
+            this.finEspera.Set();
         }
     }
 }
